On a Takeda spring, the plastic displacement ratio divides by the whole of Ur, elastic part included, so a spring that has reached its ultimate displacement still reads below 1. Callers need a GetPlasticCapacityRatio() reading that gives the share of the yield-to-Ur range used on the loaded side, reaching 1 exactly at Ur. GetUp and the existing ratio must keep returning what they return today.

GetUp returns only the part of |U| beyond the yield displacement, but the existing ratio divides that part by _ur[0] or _ur[1], which is measured from the origin. The numerator leaves the elastic stretch out and the denominator keeps it in, so the result cannot say how much plastic reserve is left. Take _fy[0] 10, K 100 and _ur[0] 0.6. The elastic limit is 0.1, so at U 0.35 the plastic part is 0.25 and the ratio is about 0.417. At U 0.6, exactly the ultimate displacement, it is 0.5 / 0.6, about 0.833. The gap below 1 depends on how large the yield displacement is next to Ur, so no single threshold marks exhaustion for every spring.

I want a second reading next to the first, not a new denominator in the existing one. Results and reports probably rest on the present ratio, and changing its meaning silently would be worse than the gap itself. GetPlasticCapacityRatio divides the same plastic part by |Ur| minus the elastic limit. With the values above it gives 0.25 / 0.5 = 0.5 at U 0.35 and exactly 1 at U 0.6, because numerator and denominator then subtract the same limit from the same displacement. Beyond Ur it goes above 1, and I leave it unclamped so that the overshoot stays readable.

Both calculations need the yield displacement on the side U is on, and today that choice is buried in the locals of GetUp. I move it into a private GetElasticLimit that returns the absolute value of _fy over K, with U of zero still counted as positive. GetUp then compares |U| with that limit and subtracts it. It already took the absolute value of Elastici in both places, so its results do not move. Repeating the side selection in the new method would be shorter, but the two could drift apart and the ratio would stop meeting 1 at Ur.

Two cases need a decision. Inside the elastic range, or exactly at yield, the plastic part is zero and the answer is 0, decided before any division so that an empty range cannot produce NaN. If |Ur| is no larger than the yield displacement there is no plastic range at all. Past yield I return positive infinity, which is what the ratio tends to as the range shrinks, and a check for 1 or more still catches it. A negative or zero denominator would otherwise give a misleading sign or depend on division behaviour.

A test should pin 0 at U 0.1, 0.5 at U 0.35 and 1 at U 0.6, and a negative side with different numbers: _fy[1] -8, _ur[1] -0.48 and U -0.28 give 0.2 / 0.4 = 0.5. It should also check infinity for a Ur inside yield, and that GetUp still gives 0.25 at U 0.35. The method belongs to this spring type only, so code holding a more general spring has to cast first, as the program already does when it reads Fy for the spring state.

@@ -618,19 +618,23 @@
         /// </summary>
         public override double GetUp() // per gamma_p
         {
-            double LimiteElastico = 0.0;
+            double Elastici = GetElasticLimit();
+            if (Math.Abs(U) < Elastici)
+                return 0.0;
+            else
+                return Math.Abs(U) - Elastici;
+        }
+
+        /// <summary>
+        /// Yield displacement |Fy/K| on U's side; a U of zero counts as the positive side.
+        /// </summary>
+        private double GetElasticLimit()
+        {
+            // distanza funzione del tipo e del senso di utilizzo
             if (U >= 0)
-                LimiteElastico = _fy[0];
-            else
-            {
-                LimiteElastico = _fy[1];
-            }
-            // distanza funzione del tipo e del senso di utilizzo
-            double Elastici = LimiteElastico / K;
-            if (Math.Abs(U) < Math.Abs(Elastici))
-                return 0.0;
-            else
-                return Math.Abs(U) - Math.Abs(Elastici);
+                return Math.Abs(_fy[0] / K);
+            else
+                return Math.Abs(_fy[1] / K);
         }
 
         /// <summary>
@@ -659,6 +663,24 @@
                 return Convert.ToSingle(Math.Abs(GetUp_ / _ur[0]));
             else
                 return Convert.ToSingle(Math.Abs(GetUp_ / _ur[1]));
+        }
+
+        /// <summary>
+        /// Share of the range from yield to Ur used on U's side. Unlike GetUpOverUr it reaches 1 at
+        /// Ur: yield 0.1, Ur[0] 0.6 and U 0.35 give 0.5. A side whose Ur does not exceed yield has
+        /// no plastic range and gives infinity once past yield.
+        /// </summary>
+        public float GetPlasticCapacityRatio()
+        {
+            double up = GetUp();
+            if (up == 0.0)
+                return 0.0f;
+
+            double capacity = Math.Abs(U >= 0 ? _ur[0] : _ur[1]) - GetElasticLimit();
+            if (capacity <= 0.0)
+                return float.PositiveInfinity;
+
+            return Convert.ToSingle(up / capacity);
         }
 
         /// <summary>
